When the mission ticker object is switched off while a completion notice is showing, the notice never finishes: after the object comes back, no later notice appears until something clears the ticker. The achievement and daily bonus shortcut button can likewise stay on screen for good.

Switching the object off, or tearing it down, should close both. A notice that came from a queue should wait at the head of that queue and be shown again in full once its queue may run; one popped directly is simply closed. Clearing a queue must still drop its waiting notices, and normal pacing must stay as it is.

The ticker shows one notice at a time, and the thing that keeps notices apart is isPopTicker. It is true from PopTicker onwards, and while it is true Update shows nothing new. In the normal run the only thing that sets it back to false is co_HideMissionTicker, which waits for the open time, hides objTicker and clears the flag. Everything behind the notice on screen therefore depends on that one coroutine reaching its last line.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. That is an ordinary event for this object: MBMainFrame calls SetActive(false) on it, and the gameplay manager and the main menu scene call SetActive(true). If the first call lands while a notice is up, the hide never happens, isPopTicker stays true, and Update has nothing it is allowed to do when it runs again.

Take a tween of 2.5 seconds with missions A, B and C completed together. A is popped, so B and C wait. The object is switched off after 1 second. Under the present lines the remaining 1.5 seconds never elapse for the coroutine. When the object returns, objTicker is still marked active, isPopTicker is still true, and B and C sit in the queue until RemoveAll or RemoveAll_InGameEnd resets the flag. RemoveAll also empties the normal queue, so for ordinary entries the cure throws away the notices that were stuck.

The shortcut button has the same weakness in milder form. co_HideGoAchievement waits for the button tween's duration and then hides m_goGoAchievement. The button is reached through the main frame, so it is probably not a child of the ticker and does not vanish with it. If the coroutine dies in the middle of the wait, nothing here hides the button unless a RemoveAll call or another showing comes along.

The natural place to deal with this is OnDisable, because it runs at the moment the coroutines are lost. One alternative is to reset the flag in OnEnable. That would unblock the queue, but it would leave the notice or the button up for the whole inactive period if either lives elsewhere in the hierarchy. Another is to replace the waits with a deadline checked every frame. That survives a pause, but the notice would come back for a fraction of its time, with a tween that may or may not pick up where it left off. Closing at once leaves no half-finished state to reason about.

Closing alone would unblock B and C but lose A, which the player may have seen for only an instant. So I want A to go back to its queue. That means remembering the entry and the queue it came from, since PopTicker receives only the mission. A small PopNext does the dequeue, calls PopTicker and then records both. Update calls it from each of its two branches, so an in-game-end entry returns to the in-game-end queue and still waits for isTickerInGameEndOn, which MBResultPopup turns on.

The entry has to return to the front, otherwise A would come after B and C. Queue has no such operation, so PutBackFirst copies the waiting entries, clears the queue, enqueues the interrupted one and then the rest in their old order. With A interrupted and B and C waiting, the queue becomes A, B, C. On return A plays again for the full 2.5 seconds, then B, then C. Copying costs nothing that matters, as it happens only on an interruption and these queues are probably short. Switching to a LinkedList would touch the enqueue side as well for no gain.

PopTicker is public and can be handed a mission that was never queued. In that case there is no queue to return to, and guessing one would be wrong, so PopTicker clears the two remembered fields and only PopNext fills them in afterwards. That order matters: if PopNext recorded them first, PopTicker would wipe them. An interrupted direct notice is just closed, which still unblocks the queue.

Both RemoveAll methods and the coroutine need the same closing steps, so these belong in one CloseTicker: hide the object, clear the flag, forget the entry, and stop a pending hide. The coroutine sets its own handle to null before calling it, because by then there is nothing left to stop. Since the waiting time and the coroutine itself are kept, an undisturbed notice stays up exactly as long as it does now, and the next one is still picked up by the following Update.

The RemoveAll contracts hold together with the put-back. RemoveAll clears the normal queue, so an interrupted normal entry that has gone back there is dropped with the others, and Scene002Title calling it while the ticker is off still gets an empty normal queue. RemoveAll_InGameEnd does the same for its own queue. An interrupted in-game-end entry survives RemoveAll, just as any other waiting in-game-end entry does.

For the button, the pair of lines that resets tweenFactor and hides the object is repeated in five places, and OnDisable would make a sixth. I fold them into HideGoAchievement, keeping the null test on m_goGoAchievement. The branches of ShowGoAchievement and ShowGoDailyBonus that hide the button straight away call it too. The button is not brought back after an interruption: it is a passing offer, and being hidden at once is what those branches already do with it.

OnDisable also runs during scene teardown and on quitting, when other objects may already be gone. I do not want to reach for MBGlobal there without cause, so m_bGoAchievementOpen, set when the hide coroutine starts and cleared by HideGoAchievement, says whether there is a button to hide at all. Even then the global object and its main frame are tested first, and objTicker is tested before CloseTicker uses it. The put-back comes before that test, so the entry is kept even if the ticker object went first. The queues are probably shared across instances, so after a teardown the interrupted notice would appear on the next instance, which suits a notice the player has not finished reading.

A second deactivation cannot duplicate an entry, because CloseTicker has cleared isPopTicker and the remembered entry by then. If only the component is disabled, Unity leaves coroutines running. CloseTicker stops the ticker's hide explicitly, and the button's coroutine merely hides an already hidden button. One thing still has to be checked in the running scene: hiding objTicker from OnDisable while its parent is being deactivated should be harmless, but I would confirm that Unity logs no complaint.

A play mode test should queue three missions, deactivate the object during the first, and check that objTicker is inactive and QueueTickerCount is 3. After reactivation the titles should come in the order A, B, C. Further cases are worth pinning: RemoveAll while inactive leaves no normal entry to show; an interrupted in-game-end entry does not appear until its flag is on; a mission given straight to PopTicker is not repeated but lets the queue continue; and the shortcut button is inactive right after the object is switched off.

@@ -6,7 +6,8 @@
  * whose flag is on, and only while no ticker is showing. PopTicker sets isPopTicker, and a
  * coroutine clears it after the tween's duration, which paces the queue. The class also shows and
  * later hides a shared shortcut button in the main frame, for achievements or for an unclaimed
- * daily bonus.
+ * daily bonus. If the object is switched off while a queued ticker is up, the ticker is closed and
+ * its entry goes back to the front of its queue, to be shown again in full later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
     static Queue<MissionTicker> queueTicker_InGameEnd = new Queue<MissionTicker>();
 
     /// <summary>
-    /// True from PopTicker until the hide coroutine or a RemoveAll call clears it; while it is
+    /// True from PopTicker until CloseTicker clears it; while it is
     /// true, Update shows nothing new, so tickers never overlap.
     /// </summary>
     private bool isPopTicker = false;
@@ -70,6 +71,16 @@
     public bool isTickerInGameEndOn = false;
 
     Coroutine m_coHideMissionTicker = null;
+    /// <summary>
+    /// Entry on screen and the queue it came from, so that OnDisable can put it back. Both are null
+    /// when nothing is showing or when the mission was given to PopTicker directly.
+    /// </summary>
+    MissionTicker m_curTicker = null;
+    Queue<MissionTicker> m_curQueue = null;
+    /// <summary>
+    /// True from the start of co_HideGoAchievement until HideGoAchievement hides the button.
+    /// </summary>
+    bool m_bGoAchievementOpen = false;
     /// <summary>
     /// Seconds the current ticker stays open; PopTicker resets it and then raises it to at least
     /// the tween duration.
@@ -176,8 +187,24 @@
             m_fCurPopupOpenTime = tween.duration;
         Debug.LogRed(string.Format("++ PopTicker Duration:{0} PopupOpenTime:{1}", tween.duration, m_fCurPopupOpenTime));
         MBSoundManager.Instance().PlayOneShot("mission_complete");
-        // The handle is kept so that RemoveAll can stop a pending hide; each call replaces it.
+        // A mission given directly has no queue to go back to; PopNext fills these in afterwards
+        // for the entries it takes from a queue.
+        m_curTicker = null;
+        m_curQueue = null;
+        // The handle is kept so that CloseTicker can stop a pending hide; each call replaces it.
         m_coHideMissionTicker = StartCoroutine(co_HideMissionTicker(m_fCurPopupOpenTime));
+    }
+
+    /// <summary>
+    /// Takes the first entry of the queue, shows it and remembers where it came from. The queue
+    /// must not be empty.
+    /// </summary>
+    void PopNext(Queue<MissionTicker> queue)
+    {
+        MissionTicker ticker = queue.Dequeue();
+        PopTicker(ticker.mission);
+        m_curTicker = ticker;
+        m_curQueue = queue;
     }
 
     /// <summary>
@@ -187,8 +214,24 @@
     IEnumerator co_HideMissionTicker(float fDelayTime)
     {
         yield return new WaitForSeconds(fDelayTime);
+        // The wait is over, so there is no pending hide left for CloseTicker to stop.
+        m_coHideMissionTicker = null;
+        CloseTicker();
+    }
+
+    /// <summary>
+    /// Hides the ticker at once, forgets its entry and makes room for the next one.
+    /// </summary>
+    void CloseTicker()
+    {
         objTicker.SetActive(false);
         isPopTicker = false;
+        m_curTicker = null;
+        m_curQueue = null;
+        // A leftover hide coroutine would close a ticker popped later before its time.
+        if (m_coHideMissionTicker != null)
+            StopCoroutine(m_coHideMissionTicker);
+        m_coHideMissionTicker = null;
     }
 
     /// <summary>
@@ -204,8 +247,7 @@
             {
                 if (queueTicker.Count > 0)
                 {
-                    var Ticker = queueTicker.Dequeue();
-                    PopTicker(Ticker.mission);
+                    PopNext(queueTicker);
                 }
             }
         }
@@ -216,11 +258,45 @@
             {
                 if (queueTicker_InGameEnd.Count > 0)
                 {
-                    var Ticker = queueTicker_InGameEnd.Dequeue();
-                    PopTicker(Ticker.mission);
+                    PopNext(queueTicker_InGameEnd);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so nothing would hide the ticker or the
+    /// shortcut button any more. Both are closed here, and an entry that came from a queue goes
+    /// back to the front of it to be shown again in full.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isPopTicker)
+        {
+            if (m_curTicker != null)
+                PutBackFirst(m_curQueue, m_curTicker);
+            // This also runs on scene teardown, where other objects may already be destroyed.
+            if (objTicker != null)
+                CloseTicker();
+        }
+
+        if (m_bGoAchievementOpen)
+        {
+            if (MBGlobal.Instance() != null && MBGlobal.Instance().m_MainFrame != null)
+                HideGoAchievement();
+        }
+    }
+
+    /// <summary>
+    /// Puts an entry ahead of all waiting ones, which keep their order.
+    /// </summary>
+    static void PutBackFirst(Queue<MissionTicker> queue, MissionTicker ticker)
+    {
+        MissionTicker[] waiting = queue.ToArray();
+        queue.Clear();
+        queue.Enqueue(ticker);
+        for (int i = 0; i < waiting.Length; i++)
+            queue.Enqueue(waiting[i]);
     }
 
     /// <summary>
@@ -229,22 +305,11 @@
     /// </summary>
     public void RemoveAll()
     {
-        objTicker.SetActive(false);
-        isPopTicker = false;
+        CloseTicker();
         queueTicker.Clear();
-        // isPopTicker was just cleared by hand, so a leftover hide coroutine would close a ticker
-        // popped later before its time.
-        if (m_coHideMissionTicker != null)
-            StopCoroutine(m_coHideMissionTicker);
 
         // 업적바로가기버튼과 겹쳐나오는 현상 처리
-        if (null != MBGlobal.Instance().m_MainFrame.m_goGoAchievement)
-        {
-            // A tweenFactor of 0 puts the shortcut tween back at its start, so the next
-            // PlayForward begins from there.
-            MBGlobal.Instance().m_MainFrame.m_twGoAchievement.tweenFactor = 0f;
-            MBGlobal.Instance().m_MainFrame.m_goGoAchievement.SetActive(false);
-        }
+        HideGoAchievement();
     }
 
     /// <summary>
@@ -253,18 +318,11 @@
     /// </summary>
     public void RemoveAll_InGameEnd()
     {
-        objTicker.SetActive(false);
-        isPopTicker = false;        
+        CloseTicker();
         queueTicker_InGameEnd.Clear();
-        if (m_coHideMissionTicker != null)
-            StopCoroutine(m_coHideMissionTicker);
 
         // 업적바로가기버튼과 겹쳐나오는 현상 처리
-        if (null != MBGlobal.Instance().m_MainFrame.m_goGoAchievement)
-        {
-            MBGlobal.Instance().m_MainFrame.m_twGoAchievement.tweenFactor = 0f;
-            MBGlobal.Instance().m_MainFrame.m_goGoAchievement.SetActive(false);
-        }
+        HideGoAchievement();
     }
 
     /// <summary>
@@ -298,8 +356,7 @@
             }
             else
             {
-                MBGlobal.Instance().m_MainFrame.m_twGoAchievement.tweenFactor = 0f;
-                MBGlobal.Instance().m_MainFrame.m_goGoAchievement.SetActive(false);
+                HideGoAchievement();
             }
         }
 
@@ -361,11 +418,7 @@
                     }
                     else
                     {
-                        if (null != MBGlobal.Instance().m_MainFrame.m_goGoAchievement)
-                        {
-                            MBGlobal.Instance().m_MainFrame.m_twGoAchievement.tweenFactor = 0f;
-                            MBGlobal.Instance().m_MainFrame.m_goGoAchievement.SetActive(false);
-                        }
+                        HideGoAchievement();
                     }
                 }
             }
@@ -373,14 +426,26 @@
     }
 
     /// <summary>
-    /// Waits for the button tween's duration, read when the coroutine starts, then resets the tween
-    /// and hides the button if it still exists.
+    /// Waits for the button tween's duration, read when the coroutine starts, then hides the
+    /// button. The flag set before the wait tells OnDisable that the button is still up.
     /// </summary>
     IEnumerator co_HideGoAchievement()
     {
+        m_bGoAchievementOpen = true;
         yield return new WaitForSeconds(MBGlobal.Instance().m_MainFrame.m_twGoAchievement.duration);
+        HideGoAchievement();
+    }
+
+    /// <summary>
+    /// Resets the shortcut tween and hides the button if it still exists.
+    /// </summary>
+    void HideGoAchievement()
+    {
+        m_bGoAchievementOpen = false;
         if (null != MBGlobal.Instance().m_MainFrame.m_goGoAchievement)
         {
+            // A tweenFactor of 0 puts the shortcut tween back at its start, so the next
+            // PlayForward begins from there.
             MBGlobal.Instance().m_MainFrame.m_twGoAchievement.tweenFactor = 0f;
             MBGlobal.Instance().m_MainFrame.m_goGoAchievement.SetActive(false);
         }
